The message provider part gives its user no way to take a message back. Once a message has been sent, consumers keep receiving it for good: sending an empty box is deliberately ignored, and there is no other control. The part also never shows what it is currently offering, because the text box is emptied after each send. The user has to look at a consumer to find out. The provider should display the message consumers currently receive, show clearly when there is none, and offer a way to withdraw it so consumers get an empty string again.

Right now the provider renders two things: a text box and a button labelled "Enter Message for Consumer". When the button is clicked, SendMessage copies the text into strMessage and blanks the box. The only guard is `txtMessage.Text != string.Empty`. The comment above it says empty input is ignored so that the previous message stays in place. That is a sensible protection against an accidental empty send, but it is also the only way to change the message. As a result, the value behind the Message property can never go back to the empty string it starts with. The getter comment promises consumers an empty string before the first send, and after that first send nothing ever returns them to that state.

The second gap comes from the same handler. Because SendMessage clears the text box after storing the text, the page keeps no visible trace of what is being provided. The provider's user types "Hello", clicks, and sees an empty box and the same button as before. Whether "Hello" is what consumers now get, or whether the click was ignored because the box was empty, cannot be told from this part.

One way out is to drop the empty-input guard and let an empty send clear the message. The code argues against that. The guard is commented as intentional, and it protects against clearing by accident, so an explicit action is better. I am adding a separate "Clear Message" button. Its click handler sets Message to string.Empty and also blanks the text box, so that half-typed text is not mistaken for what is on offer. I go through the Message property rather than the field, so the personalizable property is the single point where the value changes and an override in a derived class still sees the change.

For the display, I add a Label below the buttons, separated by a LiteralControl line break. Where its text gets set matters. CreateChildControls runs before the postback click events fire, so text assigned there would always lag one request behind: after a send, the label would still show the old message. I therefore override OnPreRender. By that point both click handlers have run, so the label reflects what consumers receive on this request. OnPreRender calls EnsureChildControls right after the base call, so the label and button exist even on a request where nothing else forced the children to be built.

In OnPreRender, string.IsNullOrEmpty decides between the two states. The field starts empty, but the setter accepts anything, including null restored by personalization or assigned by a derived class, so checking for null costs nothing. With no message, the label shows a fixed "(no message)" text and the clear button is disabled, because there is nothing to withdraw. Otherwise the label shows "Current message: " followed by the message, and the clear button is enabled. I keep the placeholder text in a private constant next to the new fields rather than inline.

The message is arbitrary user text and Label renders its Text unencoded, so I pass it through HttpUtility.HtmlEncode. That way a message like "<b>hi</b>" appears exactly as typed. System.Web is already imported, so nothing new is needed for that.

Two examples. Today, typing "Hello" and clicking send sets strMessage to "Hello" and empties the box, and nothing on the provider changes visibly. Afterwards, the label reads "Current message: Hello" and the clear button is enabled. Clicking clear on the next request is impossible today. With the new button, Message becomes "", the label reads "(no message)", and the clear button is disabled again. An empty send behaves the same before and after: the stored message is untouched, and the label keeps showing whatever was there.

Whitespace-only input still counts as a message, as the existing comment says. The label then shows "Current message: " followed by blanks. That looks almost empty, but it is accurate, and the clear button stays enabled so the user can withdraw it. I am not trimming, because that would change what consumers receive and is not what this work is about.

Several things deliberately stay as they are: the send button's text and handler, the text box, the connection provider attribute and its "MyWebPartProvider" id, and the Message property's signature. Consumers see no new interface, only the possibility that the message returns to an empty string. I update three comments that would otherwise become false or incomplete. The display-order comment in CreateChildControls now names the clear button and the status line. The SendMessage comment now points to the clear button as the way to withdraw a message. The getter comment now says the value returns to an empty string when cleared.

Controls are still added in display order. The new ones come after the send button, so the existing layout of text box and send button is unchanged and the additions appear beneath it. The clear button's handler is attached before the button is added, following the same pattern as the send button, so it fires on the postback after a click.

A test should cover several cases. After a send of "Hello", the label text after prerender is "Current message: Hello" and the clear button is enabled. After a clear, Message is "" and the label shows the placeholder with the button disabled. An empty send following a real message leaves both Message and the label unchanged. A message containing angle brackets appears encoded in the label, while Message itself holds the raw text. Setting Message to null directly should produce the placeholder, not an exception.

One thing I still need to confirm is whether clearing is saved by personalization in the same way a send is. Both write the same backing field behind the [Personalizable] property, so they should behave alike. If sends turn out to need an explicit dirty flag, clears will need it too.

@@ -23,6 +23,21 @@
         /// A command button to accept the User Action
         /// </summary>
         private Button btnSendMessage;
+
+        /// <summary>
+        /// A command button that withdraws the message currently offered to consumers
+        /// </summary>
+        private Button btnClearMessage;
+
+        /// <summary>
+        /// Shows the provider's user which message connected consumers currently receive
+        /// </summary>
+        private Label lblCurrentMessage;
+
+        /// <summary>
+        /// Text shown in place of the message while none is being offered
+        /// </summary>
+        private const string NoMessageText = "(no message)";
 
         /// <summary>
         /// member variable to Hold the message entered from the Textbox
@@ -53,7 +68,8 @@
             get
             {
                 // This value is what a connected consumer reads; it starts as an empty string, so
-                // a consumer never gets null before the first send.
+                // a consumer never gets null before the first send, and it returns to an empty
+                // string when the message is cleared.
                 return strMessage;
             }
             set
@@ -88,7 +104,8 @@
             // Drof the message into the Textbox            
             txtMessage = new TextBox();
 
-            // Controls are added in display order: text box first, then the button.
+            // Controls are added in display order: text box first, then the send button,
+            // the clear button and finally the line showing the current message.
             Controls.Add(txtMessage);
 
             // Create a button the user can click to post the message
@@ -102,6 +119,19 @@
             // The click handler is attached before the button is added, so it fires on the
             // postback that follows a click.
             Controls.Add(btnSendMessage);
+
+            // Create a button that withdraws the current message; sending an empty
+            // text box does not do this.
+            btnClearMessage = new Button();
+            btnClearMessage.Text = "Clear Message";
+            btnClearMessage.Click += new EventHandler(this.ClearMessage);
+            Controls.Add(btnClearMessage);
+
+            // Show the message consumers currently receive on its own line.
+            // Its text is set in OnPreRender, after the click handlers have run.
+            Controls.Add(new LiteralControl("<br/>"));
+            lblCurrentMessage = new Label();
+            Controls.Add(lblCurrentMessage);
         }
 
         /// <summary>
@@ -110,7 +140,8 @@
         private void SendMessage(object sender, System.EventArgs e)
         {
             // Empty input is ignored, so the previous message stays in place instead of being
-            // cleared. Whitespace-only input still counts as a message.
+            // cleared; the clear button is the way to withdraw it. Whitespace-only input still
+            // counts as a message.
             if (txtMessage.Text != string.Empty)
             {
                 // store the string message into member variable, 
@@ -121,6 +152,41 @@
             }
         }
 
+        /// <summary>
+        /// Respond to the clear button click and withdraws the message, so
+        /// connected consumers receive an empty string again.
+        /// </summary>
+        private void ClearMessage(object sender, System.EventArgs e)
+        {
+            Message = string.Empty;
+            // drop any text typed but not sent, so it is not mistaken for the current message
+            txtMessage.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Refreshes the current message display after the click handlers have run,
+        /// so it reflects what consumers receive on this request.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+
+            string current = Message;
+            if (string.IsNullOrEmpty(current))
+            {
+                lblCurrentMessage.Text = NoMessageText;
+                // nothing to withdraw
+                btnClearMessage.Enabled = false;
+            }
+            else
+            {
+                // encode so the message shows exactly as typed
+                lblCurrentMessage.Text = "Current message: " + HttpUtility.HtmlEncode(current);
+                btnClearMessage.Enabled = true;
+            }
+        }
+
 
     }
 }
